On the keyboard the player can end a slide by releasing S, but nothing on the keyboard starts one. Pressing S while running does nothing, and holding S in the air does not turn the landing into a slide. Both work with the on-screen slide button. This makes keyboard play in the editor and on desktop incomplete, and slide behaviour cannot be tested without the pointer controls. Pressing and releasing the slide key should behave exactly like pressing and releasing the slide button. The key should be settable in the inspector and default to S.

Today the slide has two halves that are wired unevenly. PointerSliceDown refuses when the body is big. Otherwise it sets pressSlice, and if the player is grounded it triggers the slice animation, shows effectSlice, enters SLICE and shrinks the box with ResizeBox(true). PointerSliceUp clears pressSlice and, only in SLICE, returns to RUN with the standing box. On the keyboard, only the second half exists: SliceState checks Input.GetKeyUp(KeyCode.S) and goes back to RUN. No GetKeyDown for S appears anywhere, so the keyboard never enters SLICE and never sets pressSlice. The landing branches in Jump1State, Jump2State and FallState that go straight into SLICE are therefore unreachable from the keyboard.

The keyboard release also differs from PointerSliceUp in one detail. SliceState leaves pressSlice untouched, while the pointer release clears it.

Rather than copy the slide logic into RunState and the other state methods, I route the keyboard through the existing pointer methods. A small KeyboardSlice method calls PointerSliceDown when the slide key goes down and PointerSliceUp when it comes up. Update calls it right after the ground check and before the state switch, so it reads the grounded value of the current frame. A press on the frame of landing is remembered before Jump2State or FallState decide between RUN and SLICE. The isSmall refusal, the remembered airborne press and the box resizing then behave the same for both inputs, and any later change to the pointer methods reaches the keyboard too.

With the release handled in KeyboardSlice, the GetKeyUp check in SliceState would be dead, because PointerSliceUp has already moved the state to RUN before the switch runs. I remove it and leave SliceState as an empty per-frame handler with a comment saying where the slide ends. The one visible difference is that releasing the key now also clears pressSlice, which matches the pointer. Previously a keyboard release left pressSlice as it was, though the keyboard never set it anyway.

The key becomes a serialized field, sliceKey, defaulting to KeyCode.S. Scenes that never set it keep the S binding that SliceState used. The field is private and serialized like animHashIDs and flyDurationTime, so no caller is affected, and the public members used elsewhere (isSmall, state, EffectTransform, GotStar, JumpFrog, TransformToSmall) keep their names and behaviour. I do not make the Space jump key configurable here, because that belongs to a different control.

Here are two examples. A small body is running on the ground and S goes down. Today RunState checks only Space, so nothing happens. After the change, PointerSliceDown runs, so the state becomes SLICE and the box becomes 2 by 3 with offset 1.5. Releasing S calls PointerSliceUp, which restores 2 by 5 with offset 2.5 and RUN. In the second example, a small body in JUMP2 holds S through the fall and lands with vertical speed at or below -0.01. Today Jump2State sees pressSlice false and goes to RUN. After the change pressSlice is true, so it enters SLICE.

There are some edge cases. A press and release within one frame starts and immediately ends the slide, which is harmless. Holding S while big sets nothing, because PointerSliceDown returns early, and the body later turning small does not start a slide without a new press, as with the pointer. ChangeBody still clears pressSlice, so a held key does not carry over the swap. Because the keyboard now mirrors PointerSliceDown exactly, a grounded press in FLY or DIE enters SLICE just as the button would. If that turns out to be wrong, it should be fixed in the shared method rather than in the keyboard path.

A play-mode test should cover several things. Pressing the slide key on the ground as small enters SLICE with the 3-high box, and releasing it restores RUN with the 5-high box. Holding it through a JUMP2 or FALL landing ends in SLICE. Pressing it as big leaves the state and box unchanged. Releasing it in the air clears the remembered press, so the landing goes to RUN.

@@ -67,6 +67,11 @@
     /// </summary>
     private bool pressSlice = false;
     /// <summary>
+    /// Keyboard key for sliding: pressing it works like PointerSliceDown and releasing it like
+    /// PointerSliceUp.
+    /// </summary>
+    [SerializeField] KeyCode sliceKey = KeyCode.S;
+    /// <summary>
     /// Recomputed at the top of every Update. The Pointer methods read the value left by the last
     /// Update.
     /// </summary>
@@ -96,6 +101,9 @@
     {
         // Circle of radius 0.4 around the pivot, tested against groundLayer.
         grounded = Physics2D.OverlapCircle(playerTrans.position , 0.4f, groundLayer);
+        // Keyboard slide is read before the state dispatch, so a press on the landing frame is
+        // already remembered when the landing code runs.
+        KeyboardSlice();
         switch (state)
         {
             case PlayerState.RUN:
@@ -336,6 +344,18 @@
         effectSlice.SetActive(false);
         state = PlayerState.RUN;
         ResizeBox(false);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the two Pointer slide methods, so the slide key behaves exactly
+    /// like the slide button, including a press remembered in the air.
+    /// </summary>
+    void KeyboardSlice()
+    {
+        if (Input.GetKeyDown(sliceKey))
+            PointerSliceDown();
+        if (Input.GetKeyUp(sliceKey))
+            PointerSliceUp();
     }
 
     void Jump1State()
@@ -452,14 +472,8 @@
 
     void SliceState()
     {
-        // On the keyboard, a slide ends when S is released; the pointer path uses PointerSliceUp.
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-            anim.SetTrigger(animHashIDs.run);
-            effectSlice.SetActive(false);
-            state = PlayerState.RUN;
-            ResizeBox(false);
-        }
+        // A slide ends through PointerSliceUp, called by the pointer or by KeyboardSlice when
+        // sliceKey is released; nothing else happens per frame while sliding.
     }
 
     void FlyState()
